The camera intrinsics struct carries focal lengths, principal point and five distortion coefficients, but managed code can do nothing with them. Anyone who wants to know where a camera-space point lands in the image, which ray a pixel corresponds to, or how to set up a Unity camera that matches the streamed frame has to write the pinhole and distortion maths again. That is easy to get subtly wrong, for example with signs or image origin. The intrinsics should offer this projection maths directly, with its conventions documented, without changing the struct's native layout.

Today `CameraIntrinsics` is a plain sequential struct handed to native code, and it is marshalled by value inside `CameraMetadata` to the client push call. It holds `width`, `height`, `focalLengthX`/`focalLengthY`, the principal point `cameraModelPrincipalPointX`/`Y`, the radial coefficients k1, k2, k3 and the tangential p1, p2. Its summary says only "Struct to implement the camera intrinsics." and the field comments do not say what units the values are in. The file already imports `UnityEngine`, yet nothing in it uses Unity types. So the struct is a bag of numbers that managed code can send but not interpret.

That is the gap. The coefficients describe the usual pinhole camera with Brown-Conrady radial and tangential distortion. Every consumer who overlays content on a streamed camera frame, picks a point in the image or renders a virtual camera to match the real one needs the same three operations: project a point to a pixel, turn a pixel back into a ray, and build a projection matrix. Without them each caller reimplements the formulas. The distortion polynomial and the sign of the principal-point offset in the projection matrix are easy to get wrong without anyone noticing.

I want to add these as instance methods on the struct, next to the data they interpret. Methods, properties and constants do not take part in sequential layout, so the marshalled size and field order stay as they are. That matters because native code reads this struct, and the same goes for `CameraMetadata`, which embeds it. I add no fields, reorder nothing and change no field type. The existing `unsafe` modifier stays as well. Nothing needs it, but removing it is unrelated to this work.

The conventions have to be fixed and written down, because the values alone do not fix them. I follow the standard pinhole convention: camera space with x right, y down and z forward, image origin at the top-left corner, and focal lengths and principal point in pixels. I am inferring the pixel units from the model rather than reading them off anything, so I state them in the field comments. That way a caller who fills the struct knows what the helpers expect. The struct summary is extended to describe the model and the helpers, since it is the first thing a reader of the type sees.

For distortion I apply the usual polynomial to a point (x, y) on the normalized plane z = 1. With r² = x² + y², the radial factor is 1 + k1·r² + k2·r⁴ + k3·r⁶. The tangential offset is 2·p1·x·y + p2·(r² + 2x²) in x and p1·(r² + 2y²) + 2·p2·x·y in y. The undistort step needs the same terms inside its loop, so I put them in one private helper that returns the radial factor and the two offsets. That keeps the formula written once, so distort and undistort cannot drift apart.

Undistortion has no closed form. I use the common fixed-point iteration: start from the distorted point, then repeatedly subtract the tangential offset computed at the current estimate and divide by the radial factor. A fixed count held in a private constant of eight steps is enough for the moderate distortion of real lenses and keeps the cost predictable. Solving by Newton iteration would converge faster, but it needs the Jacobian and would be far more code for no practical gain at these magnitudes. With all coefficients zero the radial factor is 1 and the offsets are 0, so the loop returns the input unchanged and I need no special case.

Projection takes a camera-space point and returns false when z is zero or negative. Such a point is behind the camera or on its plane, and dividing by z would give a meaningless or infinite pixel. I use a Try-style method with an out pixel rather than returning NaN, because callers overlaying content need that branch anyway. The reverse direction divides the pixel offset from the principal point by the focal length, undistorts, and returns the normalized direction of (x, y, 1). A zero focal length yields infinities there, but a zero focal length is not a valid camera, and I document the method only for valid intrinsics.

The projection matrix is the part most worth getting right once. Unity view space looks down negative z with y up, while the image has y down from the top-left. I work out the matrix by mapping u = fx·x/(−z) + cx to NDC x = 2u/width − 1 and v = cy − fy·y/(−z) to NDC y = 1 − 2v/height, and then multiplying through by −z. This gives m00 = 2·fx/width, m02 = 1 − 2·cx/width, m11 = 2·fy/height and m12 = 2·cy/height − 1. The depth terms are the usual OpenGL-style ones, m22 = −(far + near)/(far − near), m23 = −2·far·near/(far − near) and m32 = −1. This matrix cannot represent lens distortion, and the method's comment says so. `width` and `height` are uint, and dividing a float by them converts implicitly to float, so no casts are needed.

For a concrete example, take width 640, height 480, fx = fy = 500, cx = 320, cy = 240 and no distortion. Today the camera-space point (0.1, 0.2, 1.0) cannot be projected through this type at all. With the new projection it lands at pixel (370, 340). With k1 = 0.1 and everything else zero, r² = 0.05, so the radial factor is 1.005. The distorted normalized point is (0.1005, 0.201) and the pixel becomes (370.25, 340.5). Turning that pixel back into a ray first gives (0.1005, 0.201). The first iteration divides by 1.00505, giving roughly (0.09999, 0.19999), and later iterations settle on (0.1, 0.2). The normalized direction of (0.1, 0.2, 1) is the ray returned.

For the same intrinsics with near 0.1 and far 100, the matrix has m00 = 1.5625 and m11 ≈ 2.0833. m02 and m12 are both 0, because the principal point sits exactly at the image centre. m22 ≈ −1.002 and m23 ≈ −0.2002. Moving cx to 330 makes m02 = 1 − 660/640 = −0.03125, which shifts the frustum sideways as expected.

`CameraMetadata` and `CameraProperties` need no changes. The metadata still embeds the intrinsics by value, and the push delegate signature is untouched, so existing callers compile and marshal exactly as before. The helpers are purely additive.

Tests should pin down several cases. Projecting and then casting a ray should round-trip a point to its direction within a small tolerance, for both the undistorted and the k1 = 0.1 cases above. The pixel values (370, 340) and (370.25, 340.5) should come out exactly. Points with z of 0 and −1 should give false. Zero coefficients should make undistortion return the input. For the matrix, a point projected through it to NDC should land at the same pixel as the projection method when there is no distortion, and the off-centre principal-point case should produce the m02 shown. Finally, `Marshal.SizeOf` of both structs should be checked to stay what it is today.

@@ -6,10 +6,18 @@
 {
     /// <summary>
     /// Struct to implement the camera intrinsics.
+    /// Describes a pinhole camera with Brown-Conrady radial (k1, k2, k3) and tangential (p1, p2) distortion,
+    /// and offers helpers to project camera space points to pixels, cast rays from pixels and build a Unity projection matrix.
+    /// Camera space follows the pinhole convention: x to the right, y down, z forward; the image origin is the top left corner.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public unsafe struct CameraIntrinsics
     {
+        /// <summary>
+        /// Number of fixed point iterations used when removing lens distortion.
+        /// </summary>
+        private const int UndistortIterations = 8;
+
         /// <summary>
         /// width
         /// </summary>
@@ -20,20 +28,20 @@
         public uint height;
 
         /// <summary>
-        /// Focal length along the x axis.
+        /// Focal length along the x axis, in pixels.
         /// </summary>
         public float focalLengthX;
         /// <summary>
-        /// Focal length along the y axis.
+        /// Focal length along the y axis, in pixels.
         /// </summary>
         public float focalLengthY;
 
         /// <summary>
-        /// Pinhole model camera x coordinate of the principal point.
+        /// Pinhole model camera x coordinate of the principal point, in pixels from the left image edge.
         /// </summary>
         public float cameraModelPrincipalPointX;
         /// <summary>
-        /// Pinhole model camera y coordinate of the principal point.
+        /// Pinhole model camera y coordinate of the principal point, in pixels from the top image edge.
         /// </summary>
         public float cameraModelPrincipalPointY;
 
@@ -58,6 +66,84 @@
         /// Tangential distortion coefficient p2.
         /// </summary>
         public float distortionModelTangentialP2;
+
+        private void ComputeDistortion(float x, float y, out float radial, out float dx, out float dy)
+        {
+            float r2 = x * x + y * y;
+            radial = 1.0f + r2 * (distortionModelRadialK1 + r2 * (distortionModelRadialK2 + r2 * distortionModelRadialK3));
+            dx = 2.0f * distortionModelTangentialP1 * x * y + distortionModelTangentialP2 * (r2 + 2.0f * x * x);
+            dy = distortionModelTangentialP1 * (r2 + 2.0f * y * y) + 2.0f * distortionModelTangentialP2 * x * y;
+        }
+
+        /// <summary>
+        /// Applies the lens distortion to a point on the normalized image plane (z = 1).
+        /// </summary>
+        public Vector2 Distort(Vector2 normalized)
+        {
+            ComputeDistortion(normalized.x, normalized.y, out float radial, out float dx, out float dy);
+            return new Vector2(normalized.x * radial + dx, normalized.y * radial + dy);
+        }
+
+        /// <summary>
+        /// Removes the lens distortion from a point on the normalized image plane (z = 1).
+        /// The inverse has no closed form and is approximated iteratively.
+        /// </summary>
+        public Vector2 Undistort(Vector2 distorted)
+        {
+            float x = distorted.x;
+            float y = distorted.y;
+            for (int i = 0; i < UndistortIterations; i++)
+            {
+                ComputeDistortion(x, y, out float radial, out float dx, out float dy);
+                x = (distorted.x - dx) / radial;
+                y = (distorted.y - dy) / radial;
+            }
+            return new Vector2(x, y);
+        }
+
+        /// <summary>
+        /// Projects a camera space point to distorted pixel coordinates.
+        /// Returns false if the point is not in front of the camera.
+        /// </summary>
+        public bool TryProject(Vector3 cameraPoint, out Vector2 pixel)
+        {
+            if (cameraPoint.z <= 0.0f)
+            {
+                pixel = Vector2.zero;
+                return false;
+            }
+            Vector2 distorted = Distort(new Vector2(cameraPoint.x / cameraPoint.z, cameraPoint.y / cameraPoint.z));
+            pixel = new Vector2(focalLengthX * distorted.x + cameraModelPrincipalPointX,
+                                focalLengthY * distorted.y + cameraModelPrincipalPointY);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the normalized camera space direction of the ray through a distorted pixel.
+        /// </summary>
+        public Vector3 PixelToRay(Vector2 pixel)
+        {
+            Vector2 normalized = Undistort(new Vector2((pixel.x - cameraModelPrincipalPointX) / focalLengthX,
+                                                       (pixel.y - cameraModelPrincipalPointY) / focalLengthY));
+            return new Vector3(normalized.x, normalized.y, 1.0f).normalized;
+        }
+
+        /// <summary>
+        /// Builds a Unity projection matrix (view space looking down -z, y up) matching these intrinsics.
+        /// Lens distortion cannot be expressed by the matrix and is ignored.
+        /// </summary>
+        public Matrix4x4 GetProjectionMatrix(float nearPlane, float farPlane)
+        {
+            Matrix4x4 projection = Matrix4x4.zero;
+            projection.m00 = 2.0f * focalLengthX / width;
+            projection.m02 = 1.0f - 2.0f * cameraModelPrincipalPointX / width;
+            projection.m11 = 2.0f * focalLengthY / height;
+            projection.m12 = 2.0f * cameraModelPrincipalPointY / height - 1.0f;
+            projection.m22 = -(farPlane + nearPlane) / (farPlane - nearPlane);
+            projection.m23 = -2.0f * farPlane * nearPlane / (farPlane - nearPlane);
+            projection.m32 = -1.0f;
+            return projection;
+        }
     };
 
     /// <summary>
